When a sound test fails, the output says almost nothing about why. A bare boolean check reports only "expected True", and a volume comparison shows two numbers without saying which step of the fade was being checked. Nothing says what each music source was doing at that moment. A misspelled mixer parameter also reads silently as a number instead of failing. A null child path fails as a null reference. The sound tests should fail with messages that name the step, the music volume and the state of the sources involved. They should also fail clearly when a source or mixer parameter does not exist.

The two helpers at the top of the class do the lookups that almost every check rests on. Each fails badly when something is missing. `Src` chains `sound.transform.Find("Music/" + path).GetComponent<AudioSource>()`, so a wrong or renamed path becomes a null reference inside the helper, and the path that was asked for is lost. `Vol` calls `mixer.GetFloat(name, out v)` and throws away the result. The comment above it admits this: a missing name reads as whatever `v` holds, which is probably 0. A typo such as "musicVoll" would therefore give a plausible-looking decibel value, and the test would fail later on a comparison that seems to make no sense, or could even pass.

The fade tests are where the bare output hurts most. The level, door and switch tests step through a timeline with `Frames(10)`, `Frames(80)`, `Frames(100)`, `Frames(110)` and so on, and at each step they check one of three things. They check a playing flag with `Assert.True`/`Assert.False` without a message. They check `musicVol` with `Assert.Equal`. Or they check it with `Assert.InRange`. When the door fade test fails at `Assert.False(Src(sound, "Level/Intro").isPlaying || Src(sound, "Level/Loop").isPlaying)`, xunit prints "Expected: False, Actual: True". It does not say which source is still playing, whether it is looping, which clip it has, or where the music volume stands. The `Assert.Equal(SoundManager.MAX_MASTER, Vol(...))` line appears in four places with the same text, so a failure shows two numbers and a line number but not which point in the timeline was meant.

xunit's `Assert.Equal` for floats and `Assert.InRange` have no overload that takes a user message, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So I route the music volume checks through two small helpers, one for an exact value and one for an inclusive range. They make the same comparison with `==` or with `>=` and `<=`, and they build a message. The message gives a short description of the step ("90 frames into the level fade", "after RestoreMusicSound"), the value read, the value or bounds expected, and a snapshot of the relevant sources. The inclusive bounds match what `InRange` did. Plain `==` on two floats is the same test `Assert.Equal(float, float)` makes for any real number. The one difference is NaN, where `==` is false. That can only make a broken mixer fail where it might have slipped through, which is a tightening and not a loosening.

The snapshot comes from a `State` helper. It takes the sound manager and any number of paths under `Music`, and it reports `musicVol` followed by each source's playing, paused and loop flags and clip name. It must not itself fail while a failure message is being built. So it does its own `Find` and reports "missing" for an absent source instead of going through `Src`. It also reads the mixer through a raw reader that prints "missing" instead of through the asserting `Vol`. A source with no clip prints "none" rather than dereferencing null. The per-source part is factored into `Describe(AudioSource)`, so the UI test can reuse it for the pop-up source, which is not under `Music`.

`Src` now checks each step in turn. If the child is not found, it fails with "no child Music/<path> under the SoundManager". If the child has no `AudioSource`, it fails with "Music/<path> has no AudioSource". `Vol` now asserts on the result of `GetFloat` with "mixer has no exposed parameter <name>". Its comment becomes false, so I rewrite it to say that a missing name fails. This does make `Vol` stricter. Every name the tests read is "musicVol" or "sfxVol", and each is read only after the manager has been started or a setting applied. The tests already expect real values there, such as sfx -5 and music -20 at setting 5. So the parameters are probably exposed and the stricter check should not trip on correct code.

The level music and door fade both compare against the same pair of sources, so a static `LevelSources` array holding "Level/Intro" and "Level/Loop" saves repeating the pair in every message. It passes straight into the `params string[]` parameters.

In the level music test, the intro-playing and loop-playing-and-looping checks gain messages with the snapshot. The three volume checks name their step: start of the fade, 10 frames in, and 90 frames in. The `Assert.Same` on the clip and the `playDelay` check with three digits of precision stay as they are, since xunit already prints both sides there. In the door test, the checks at 100 and 210 frames name the door fade and the frame count. The `<= MIN_MASTER` check reports the minimum in its message, and the snapshot adds the actual volume. The merchant checks describe the "Merchant" source. In the switch test, the four playing checks say whether the logo or the main theme was the one out of place, and whether at 20 or at 50 frames after the switch. The snapshot covers both "Logo" and "MainTheme", so one message shows the whole crossfade.

The volume settings loop already has one message, but it gives no numbers. Take the hypothetical case where setting 6 produced sfx -3 and music -25 against setting 5's sfx -5 and music -20. Today the message is "setting 6 is not louder than 5", and it takes a debugger to see that only music went the wrong way. With the new message it reads "setting 6 (sfx -3, music -25) is not louder than 5 (sfx -5, music -20)". The comparison of `master2` against `master` and of `musicVol` against `MAX_MASTER` become `Assert.True` checks with the same equality. Their messages carry the setting number and both values, so a mismatch at setting 7 says setting 7. The fixed-point array check stays as `Assert.Equal`, because xunit prints both arrays in full there.

The last stretch of that test is the pause rule. It covers `ChangeMaxMusic(4, false)`, `SetMusicSound(-30)` at setting 10, `RestoreMusicSound()`, and `SetMusicSound(-30)` at setting 0. It has four identical-looking `Assert.Equal` lines, so I move them to the exact-value helper with a label for each step. As an example, suppose the setting-0 clamp were broken and the mixer read -30 instead of `music[0]`. Today the output is two numbers. With the helper it reads "after SetMusicSound(-30) at setting 0: musicVol is -30, expected <music[0]>", which points straight at the clamp. The comment about restoring the default at the end still holds, since the `ChangeMaxMusic(5, false)` call is unchanged.

In the UI test, `button.lastOneShot.name` and `popUp.lastOneShot.name` throw a null reference if nothing was played. Before each of those reads I add a check that a one-shot exists, with a message naming the event (select, submit, or the win jingle) and describing the source. This adds checks and removes none. The pop-up checks for playing-and-looping, paused, still playing after the one-shot, and looping cleared by the name-only call each gain a message with `Describe(popUp)`. That message includes the clip name, so it shows at once when the wrong clip was loaded. The pitch check and the clip-name equality checks stay with `Assert.Equal`.

I leave the distance test alone. Its `Assert.Equal` with four digits of precision already prints both volumes, and each theory row appears with its inline data in the runner output, so the inputs are already visible.

Behaviour for passing tests is unchanged. Every comparison keeps its operator and bounds, every frame count stays, and the order of calls on the sound manager is the same. `State` only reads: `Find`, `GetComponent`, the source flags and `GetFloat`. Since `GetFloat` is a getter, building a message cannot disturb a fade in progress. The message is built eagerly even when the condition holds. That costs a few string concatenations per check, which is negligible next to stepping frames.

To confirm the new diagnostics, I would temporarily point one `Src` call at a misspelled path and one `Vol` call at a misspelled name, then check that the failures name them rather than throwing a null reference or comparing against a default. I would also flip one playing check and check that the message shows both level sources with their flags. Once that is done, the misspellings come back out.

@@ -6,15 +6,68 @@
 
 public class SoundTests : GameTest
 {
-    /// <summary>
-    /// Music sources live under the Music child that SoundTree builds.
-    /// </summary>
-    static AudioSource Src(SoundManager sound, string path) { return sound.transform.Find("Music/" + path).GetComponent<AudioSource>(); }
-
-    /// <summary>
-    /// The result of GetFloat is ignored, so a missing name reads as whatever v holds.
-    /// </summary>
-    static float Vol(AudioMixer mixer, string name) { float v; mixer.GetFloat(name, out v); return v; }
+    static readonly string[] LevelSources = { "Level/Intro", "Level/Loop" };
+
+    /// <summary>
+    /// Music sources live under the Music child that SoundTree builds. A missing child or
+    /// AudioSource fails with the path instead of a null reference.
+    /// </summary>
+    static AudioSource Src(SoundManager sound, string path)
+    {
+        Transform child = sound.transform.Find("Music/" + path);
+        Assert.True(child != null, "no child Music/" + path + " under the SoundManager");
+        AudioSource source = child.GetComponent<AudioSource>();
+        Assert.True(source != null, "Music/" + path + " has no AudioSource");
+        return source;
+    }
+
+    /// <summary>
+    /// A name the mixer does not expose fails instead of reading as a default value.
+    /// </summary>
+    static float Vol(AudioMixer mixer, string name)
+    {
+        float v;
+        Assert.True(mixer.GetFloat(name, out v), "mixer has no exposed parameter " + name);
+        return v;
+    }
+
+    /// <summary>
+    /// Reads a mixer value for a failure message without failing itself.
+    /// </summary>
+    static string RawVol(AudioMixer mixer, string name) { float v; return mixer.GetFloat(name, out v) ? v.ToString() : "missing"; }
+
+    static string Describe(AudioSource s)
+    {
+        return "playing=" + s.isPlaying + " paused=" + s.isPaused + " loop=" + s.loop + " clip=" + (s.clip == null ? "none" : s.clip.name);
+    }
+
+    /// <summary>
+    /// The music volume and the given music sources, for failure messages. Missing sources are
+    /// reported rather than failing.
+    /// </summary>
+    static string State(SoundManager sound, params string[] paths)
+    {
+        string text = "musicVol=" + RawVol(sound.master, "musicVol");
+        foreach (string path in paths)
+        {
+            Transform child = sound.transform.Find("Music/" + path);
+            AudioSource source = child == null ? null : child.GetComponent<AudioSource>();
+            text += "; " + path + (source == null ? " missing" : " " + Describe(source));
+        }
+        return text;
+    }
+
+    static void AssertMusicVol(SoundManager sound, float expected, string when, params string[] paths)
+    {
+        float actual = Vol(sound.master, "musicVol");
+        Assert.True(actual == expected, when + ": musicVol is " + actual + ", expected " + expected + " (" + State(sound, paths) + ")");
+    }
+
+    static void AssertMusicVolBetween(SoundManager sound, float low, float high, string when, params string[] paths)
+    {
+        float actual = Vol(sound.master, "musicVol");
+        Assert.True(actual >= low && actual <= high, when + ": musicVol is " + actual + ", expected between " + low + " and " + high + " (" + State(sound, paths) + ")");
+    }
 
     static SoundManager Started()
     {
@@ -33,18 +86,18 @@
         sound.PlayMusicAndStop(SoundManager.TypeMusic.Level, 30);
 
         AudioSource introSource = Src(sound, "Level/Intro"), loopSource = Src(sound, "Level/Loop");
-        Assert.True(introSource.isPlaying);
+        Assert.True(introSource.isPlaying, "intro is not playing after PlayMusicAndStop (" + State(sound, LevelSources) + ")");
         Assert.Same(intro, introSource.clip);
-        Assert.True(loopSource.isPlaying && loopSource.loop);
+        Assert.True(loopSource.isPlaying && loopSource.loop, "loop is not playing and looping after PlayMusicAndStop (" + State(sound, LevelSources) + ")");
         // The loop is scheduled to start when the 3 second intro ends.
         Assert.Equal(3f, loopSource.playDelay, 3);
         // Music starts at the minimum and fades up. It is part way after 10 frames and at full
         // volume by 90.
-        Assert.Equal(sound.MIN_MASTER, Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, sound.MIN_MASTER, "at the start of the level fade", LevelSources);
         Frames(10);
-        Assert.InRange(Vol(sound.master, "musicVol"), sound.MIN_MASTER + 1f, SoundManager.MAX_MASTER - 1f);
+        AssertMusicVolBetween(sound, sound.MIN_MASTER + 1f, SoundManager.MAX_MASTER - 1f, "10 frames into the level fade", LevelSources);
         Frames(80);
-        Assert.Equal(SoundManager.MAX_MASTER, Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, SoundManager.MAX_MASTER, "90 frames into the level fade", LevelSources);
         AssertNoException();
     }
 
@@ -58,17 +111,17 @@
         // are stopped at the minimum by 210.
         sound.StartFadeIn();
         Frames(100);
-        Assert.True(Src(sound, "Level/Intro").isPlaying);
-        Assert.InRange(Vol(sound.master, "musicVol"), sound.MIN_MASTER, SoundManager.MAX_MASTER - 1f);
+        Assert.True(Src(sound, "Level/Intro").isPlaying, "level music stopped within 100 frames of the door fade (" + State(sound, LevelSources) + ")");
+        AssertMusicVolBetween(sound, sound.MIN_MASTER, SoundManager.MAX_MASTER - 1f, "100 frames into the door fade", LevelSources);
         Frames(110);
-        Assert.False(Src(sound, "Level/Intro").isPlaying || Src(sound, "Level/Loop").isPlaying);
-        Assert.True(Vol(sound.master, "musicVol") <= sound.MIN_MASTER);
+        Assert.False(Src(sound, "Level/Intro").isPlaying || Src(sound, "Level/Loop").isPlaying, "level music still plays 210 frames into the door fade (" + State(sound, LevelSources) + ")");
+        Assert.True(Vol(sound.master, "musicVol") <= sound.MIN_MASTER, "musicVol is above the minimum " + sound.MIN_MASTER + " 210 frames into the door fade (" + State(sound, LevelSources) + ")");
 
         // The next room's music plays at once and is back to full volume within 80 frames.
         sound.PlayMusicAndStop(SoundManager.TypeMusic.Merchant, 30);
-        Assert.True(Src(sound, "Merchant").isPlaying);
+        Assert.True(Src(sound, "Merchant").isPlaying, "merchant music did not start at once after the door fade (" + State(sound, "Merchant") + ")");
         Frames(80);
-        Assert.Equal(SoundManager.MAX_MASTER, Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, SoundManager.MAX_MASTER, "80 frames into the merchant music", "Merchant");
         AssertNoException();
     }
 
@@ -78,19 +131,19 @@
         SoundManager sound = Started();
         sound.PlayMusic(SoundManager.TypeMusic.Logo, 50);
         Frames(70);
-        Assert.Equal(SoundManager.MAX_MASTER, Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, SoundManager.MAX_MASTER, "70 frames into the logo music", "Logo");
 
         // The old track keeps playing while it fades out, and the new one starts between frames 20
         // and 50.
         sound.PlayMusic(SoundManager.TypeMusic.MainTheme, 50);
         Frames(20);
-        Assert.True(Src(sound, "Logo").isPlaying);
-        Assert.False(Src(sound, "MainTheme").isPlaying);
+        Assert.True(Src(sound, "Logo").isPlaying, "logo stopped within 20 frames of the switch (" + State(sound, "Logo", "MainTheme") + ")");
+        Assert.False(Src(sound, "MainTheme").isPlaying, "main theme started within 20 frames of the switch (" + State(sound, "Logo", "MainTheme") + ")");
         Frames(30);
-        Assert.False(Src(sound, "Logo").isPlaying);
-        Assert.True(Src(sound, "MainTheme").isPlaying);
+        Assert.False(Src(sound, "Logo").isPlaying, "logo still plays 50 frames after the switch (" + State(sound, "Logo", "MainTheme") + ")");
+        Assert.True(Src(sound, "MainTheme").isPlaying, "main theme has not started 50 frames after the switch (" + State(sound, "Logo", "MainTheme") + ")");
         Frames(50);
-        Assert.Equal(SoundManager.MAX_MASTER, Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, SoundManager.MAX_MASTER, "100 frames after the switch", "Logo", "MainTheme");
         AssertNoException();
     }
 
@@ -102,14 +155,16 @@
         for (int v = 0; v <= 10; v++)
         {
             // Each setting, applied at once, must be louder than the one below. MAX_MASTER follows
-            // the music setting, and master2 gets the same sfx value.
+            // the music setting, and master2 gets the same sfx value. Failures name the setting
+            // and the values read.
             sound.ChangeMaxSound(v);
             sound.ChangeMaxMusic(v, true);
             sfx[v] = Vol(sound.master, "sfxVol");
             music[v] = Vol(sound.master, "musicVol");
-            Assert.Equal(sfx[v], Vol(sound.master2, "sfxVol"));
-            Assert.Equal(SoundManager.MAX_MASTER, music[v]);
-            if (v > 0) Assert.True(sfx[v] > sfx[v - 1] && music[v] > music[v - 1], "setting " + v + " is not louder than " + (v - 1));
+            float sfx2 = Vol(sound.master2, "sfxVol");
+            Assert.True(sfx2 == sfx[v], "setting " + v + ": master2 sfxVol is " + sfx2 + " but master sfxVol is " + sfx[v]);
+            Assert.True(music[v] == SoundManager.MAX_MASTER, "setting " + v + ": musicVol is " + music[v] + " but MAX_MASTER is " + SoundManager.MAX_MASTER);
+            if (v > 0) Assert.True(sfx[v] > sfx[v - 1] && music[v] > music[v - 1], "setting " + v + " (sfx " + sfx[v] + ", music " + music[v] + ") is not louder than " + (v - 1) + " (sfx " + sfx[v - 1] + ", music " + music[v - 1] + ")");
         }
         // These are fixed points of the scale: setting 5 gives sfx -5 and music -20, and setting
         // 10 gives sfx 10 and music -5.
@@ -117,16 +172,16 @@
 
         // Passing false stores the setting without touching the mixer.
         sound.ChangeMaxMusic(4, false);
-        Assert.Equal(music[10], Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, music[10], "after ChangeMaxMusic(4, false)");
         sound.SetMusicSound(-30);
-        Assert.Equal(-30f, Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, -30f, "after SetMusicSound(-30) at setting 10");
         sound.RestoreMusicSound();
-        Assert.Equal(music[10], Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, music[10], "after RestoreMusicSound");
         sound.ChangeMaxMusic(0, true);
         // At setting 0, asking for -30 leaves music[0], so a pause level never lifts the music
         // above the setting.
         sound.SetMusicSound(-30);
-        Assert.Equal(music[0], Vol(sound.master, "musicVol"));
+        AssertMusicVol(sound, music[0], "after SetMusicSound(-30) at setting 0");
         // Puts the default back, since the setting outlives the test.
         sound.ChangeMaxMusic(5, false);
     }
@@ -141,27 +196,30 @@
         AudioSource button = sound.GetUIButtonSouce(SoundManager.TypeSound.UIButton);
         buttonGo.GetComponent<EventTrigger>().OnSelect(null);
         // Select and submit play different clips as one-shots on the same UIButton source.
+        Assert.True(button.lastOneShot != null, "selecting the button played no one-shot on the UIButton source (" + Describe(button) + ")");
         Assert.Equal("Selected", button.lastOneShot.name);
         buttonGo.GetComponent<EventTrigger>().OnSubmit(null);
+        Assert.True(button.lastOneShot != null, "submitting the button played no one-shot on the UIButton source (" + Describe(button) + ")");
         Assert.Equal("Validated", button.lastOneShot.name);
 
         AudioSource popUp = sound.GetUIButtonSouce(SoundManager.TypeSound.UIPopUp);
         AudioSourceContainer container = popUp.GetComponent<AudioSourceContainer>();
         container.PlayAudioSource("pause_opening", true, 1.2f, true);
-        Assert.True(popUp.isPlaying && popUp.loop);
+        Assert.True(popUp.isPlaying && popUp.loop, "pause_opening is not playing looped on the pop-up source (" + Describe(popUp) + ")");
         Assert.Equal("pause_opening", popUp.clip.name);
         Assert.Equal(1.2f, popUp.pitch);
         container.SetPause(true);
-        Assert.True(popUp.isPaused);
+        Assert.True(popUp.isPaused, "SetPause(true) did not pause the pop-up source (" + Describe(popUp) + ")");
         container.SetPause(false);
         // Passing false plays the clip as a one-shot and leaves the looped clip in place.
         container.PlayAudioSource("win_boss_jingle", false);
-        Assert.True(popUp.isPlaying);
+        Assert.True(popUp.isPlaying, "the pop-up source is not playing after the win_boss_jingle one-shot (" + Describe(popUp) + ")");
         Assert.Equal("pause_opening", popUp.clip.name);
+        Assert.True(popUp.lastOneShot != null, "win_boss_jingle played no one-shot on the pop-up source (" + Describe(popUp) + ")");
         Assert.Equal("win_boss_jingle", popUp.lastOneShot.name);
         // The name alone replaces the clip and clears looping.
         container.PlayAudioSource("pop_up_appear");
-        Assert.False(popUp.loop);
+        Assert.False(popUp.loop, "pop_up_appear left looping on (" + Describe(popUp) + ")");
         Assert.Equal("pop_up_appear", popUp.clip.name);
         AssertNoException();
     }
